The kinetic loop step exposes its total duration to the table UI as a DateTime, so that column can be shown and edited with the same time picker as other durations. The iteration interval and the shake on and off times are not exposed that way, even though they are plain durations too. As a result, the editable fields of a loop step are the only ones the table cannot present in the duration format. Give these three settings the same table-friendly form that the total duration has. The stored values, audit extraction and diff output must not change.

The step keeps four durations as nullable TimeSpan values: IterationInterval, TotalDuration, ShakeOnTime and ShakeOffTime. Only TotalDuration has a companion property for the table UI. That companion is TotalDurationDateTime, marked IgnoreDataMember. Its getter returns TotalDuration.ToDurationDateTime(), and its setter assigns value.ToDurationTimeSpan() back to TotalDuration. The comment inside it states the contract. It holds no state, it reads and writes the underlying TimeSpan, and it is neither extracted nor serialized.

This leaves an odd gap. TotalDuration is the one duration that sequence validation calculates, so the user does not edit it directly. The three durations the user does set, the interval between iterations and the shake on and off times, have no DateTime form. A grid bound to this step can therefore show the calculated total as a time value but has nothing of the same shape for the inputs. The gap is in this class, and closing it here is the natural fix.

I plan to add IterationIntervalDateTime, ShakeOnTimeDateTime and ShakeOffTimeDateTime. Each follows TotalDurationDateTime exactly: the getter calls ToDurationDateTime on the TimeSpan property, and the setter assigns the result of ToDurationTimeSpan to it. Those two conversions are already called in this class in that form, so the new code uses nothing new. The extension methods are defined elsewhere in the program. I assume, as the existing property does, that a null DateTime converts to a null TimeSpan and the other way round.

I also considered letting the UI do the conversion itself through a value converter, outside the domain class. The class has already chosen the other approach for TotalDuration, though. The table binds to a property on the entity, and a second convention for three sibling fields would be harder to follow. A single generic helper taking a getter and setter would save a few lines. It would still need one public property per column for binding, so it adds indirection without removing any member.

There is one deliberate difference from the existing wrapper. I mark the new properties NotMapped as well as IgnoreDataMember. TotalDurationDateTime wraps a property that is itself NotMapped, and however that wrapper is kept out of the database, the new ones should not rely on the same arrangement. They sit next to mapped columns, and the mapping must never pick them up as extra DateTime columns. That would change the stored format that existing saved protocols rely on. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the class already imports for TotalDuration, so no new using directive is needed.

IgnoreDataMember keeps the wrappers out of serialization. A serialized step therefore still carries IterationInterval, ShakeOnTime and ShakeOffTime as TimeSpan values, as it does today. Anything that deserializes an older or newer payload sees the same members. Without this attribute the DataContract shape would gain three redundant members, and a round trip could apply the same value twice through two routes.

Extract and EntityDiff stay as they are in what they produce. They still list LoopCount, IterationInterval, TotalDuration, BackGroundShake, IsContinuousShake, ShakeOnTime, ShakeOffTime, ShakeSpeed, ShakeForce and ShakeFrequency, in that order and with those keys. I add no entries for the DateTime views. Writing through a view changes the TimeSpan value, and that change is already captured under the TimeSpan key. A second entry would report one edit twice in the audit trail, under two names and in two formats. I do add a short comment in both methods saying that the table views are left out on purpose, so a later reader does not take them for an oversight.

The constructor needs no change. It sets IterationInterval, ShakeOnTime and ShakeOffTime to new TimeSpan() when they have no value. Since the views only read these properties, a new step's views report whatever ToDurationDateTime gives for a zero duration. The existing constructor comment about defaults stays true, because the defaults are still held by the TimeSpan properties alone.

Take an example. A step is built with LoopCount = 4 and IterationInterval = TimeSpan.FromSeconds(30), as the protocol tests do. At present there is no DateTime view of that interval, and a table column for it would have to convert on its own. With the new property, IterationIntervalDateTime returns IterationInterval.ToDurationDateTime() for 30 seconds. That is probably a DateTime whose time of day is 00:00:30, since the conversion exists for the table's time picker. If the user picks 45 seconds and the table writes the DateTime back, IterationInterval becomes the result of ToDurationTimeSpan for that value, presumably TimeSpan.FromSeconds(45). Extract then yields IterationInterval with the 45 second value and nothing else new.

A second example covers the shake times. A step has ShakeOnTime and ShakeOffTime still at their constructor default of zero. Setting ShakeOnTimeDateTime from the table changes ShakeOnTime and leaves ShakeOffTime alone. Diffing that step against a fresh KineticLoopStep then reports a difference under the ShakeOnTime key only. No key named after the DateTime view appears. Today the same diff, after setting ShakeOnTime directly, gives exactly that result, so the audit output is unchanged.

Null deserves a moment's thought. If the table clears a cell and writes null into ShakeOffTimeDateTime, the setter assigns null.ToDurationTimeSpan() to ShakeOffTime. That is probably null, which is the same outcome as clearing TotalDurationDateTime today. The step then holds a null shake off time. That is a state the class already allows, because all of these properties are nullable and ReaderProtocolRules already checks the interval for null. The view adds no new invalid state, since it can only produce what a direct assignment to the TimeSpan could produce.

Existing callers are unaffected. The extension methods in the program that work with centiseconds read and write IterationInterval, ShakeOnTime and ShakeOffTime directly, and those properties keep their names, types and behaviour. The rules code that compares IterationInterval and TotalDuration with TimeSpan.Zero still sees the same values. The tests that build steps with object initializers still compile, because every existing member remains public with a setter.

Tests should pin down the round trip for each view. Set the TimeSpan property, read the DateTime view, write it back, and confirm the TimeSpan is unchanged. Writing a view should change only its own underlying property. It is also worth checking that the extracted property names and their count are the same as before the views existed. Finally, a diff between two steps that differ only through a view should report a difference under the TimeSpan key only.

The scope stays within this class. I add three wrapper properties next to the values they mirror, mark them so they are neither mapped nor serialized, and note in Extract and EntityDiff why they are absent there. Stored data, the serialized shape, the audit keys and their order remain as they are.

@@ -82,6 +82,26 @@
         public TimeSpan? IterationInterval { get; set; }
 
         /// <summary>
+        /// Used as DateTime to show and edit the iteration interval in table UI
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime? IterationIntervalDateTime
+        {
+            get
+            {
+                // Like TotalDurationDateTime this holds no state of its own. It reads and writes
+                // IterationInterval, which is the value that is stored, extracted and diffed. It is
+                // itself neither mapped, extracted nor serialized.
+                return IterationInterval.ToDurationDateTime();
+            }
+            set
+            {
+                IterationInterval = value.ToDurationTimeSpan();
+            }
+        }
+
+        /// <summary>
         /// Calculated total duration of the loop added by Sequence Validation. 
         /// </summary>
         /// <value>
@@ -134,12 +154,52 @@
         public TimeSpan? ShakeOnTime { get; set; }
 
         /// <summary>
+        /// Used as DateTime to show and edit the shake on time in table UI
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime? ShakeOnTimeDateTime
+        {
+            get
+            {
+                // Holds no state of its own. It reads and writes ShakeOnTime, which is the value
+                // that is stored, extracted and diffed. It is itself neither mapped, extracted nor
+                // serialized.
+                return ShakeOnTime.ToDurationDateTime();
+            }
+            set
+            {
+                ShakeOnTime = value.ToDurationTimeSpan();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the shake off time.
         /// </summary>
         /// <value>
         /// The shake off time.
         /// </value>
         public TimeSpan? ShakeOffTime { get; set; }
+
+        /// <summary>
+        /// Used as DateTime to show and edit the shake off time in table UI
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime? ShakeOffTimeDateTime
+        {
+            get
+            {
+                // Holds no state of its own. It reads and writes ShakeOffTime, which is the value
+                // that is stored, extracted and diffed. It is itself neither mapped, extracted nor
+                // serialized.
+                return ShakeOffTime.ToDurationDateTime();
+            }
+            set
+            {
+                ShakeOffTime = value.ToDurationTimeSpan();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the shake speed.
@@ -174,7 +234,9 @@
         public override IList<IProperty> Extract()
         {
             // The base properties come first and the loop and shake settings are appended after
-            // them.
+            // them. The DateTime views used by the table UI are left out on purpose: they only
+            // mirror the TimeSpan values below, so an edit made through them is extracted once,
+            // under the TimeSpan key.
             IList<IProperty> properties = base.Extract();
 
             properties.Add(Property.Create<int?>("LoopCount", LoopCount));
@@ -231,7 +293,8 @@
             if (other != null)
             {
                 // The type argument is the underlying non-nullable type while the values are
-                // nullable. Keys and order match Extract.
+                // nullable. Keys and order match Extract. As there, the DateTime views for the
+                // table UI are not diffed, so a change made through one is reported only once.
                 properties.Add(DiffProperty.Create<int>("LoopCount", LoopCount, other.LoopCount));
                 properties.Add(DiffProperty.Create<TimeSpan>("IterationInterval", IterationInterval, other.IterationInterval));// Interval time
                 properties.Add(DiffProperty.Create<TimeSpan>("TotalDuration", TotalDuration, other.TotalDuration)); // Total duration
